The player, pick, rookie and custom files can only be read straight out of the Roster folder. Anyone who wants to keep a second roster has to swap files in and out by hand, because a subfolder placed there is ignored. Let users keep alternative rosters as named subfolders of Roster. The program should be able to list them, choose one and return to the default. A required file missing from the chosen subfolder should come from Roster itself; optional custom files should not. With nothing chosen, behaviour must stay exactly as it is.

The five methods that read roster data from local storage each spell out the same location. LoadCustomPick and LoadCustomPlayer return a path ending in /Roster/custompicks.txt and /Roster/customplayers.txt, LoadPicks and LoadRookie open fixed names in that folder, and LoadPlayers lists the folder and picks one file. None of them takes an argument or consults any state, so there is exactly one roster a user can have in place at a time.

LoadPlayers is the only one with any flexibility, and it does not really help. It sorts the remaining names descending and opens the first, so a user can add a newer file and have it win, but cannot go back to the older one without removing something. Picks and rookies have no such choice at all, so a newer player file is still paired with whatever picks.txt happens to be there.

Directory.GetFiles without a search option looks only at the top level, which means subfolders of Roster have no effect today. That makes them a natural place for alternatives: giving them a meaning cannot alter what an existing installation loads, as long as nobody has chosen one.

I want the choice to be state on the loader rather than a parameter on each method. The no-argument methods are what callers use, and the loader is created once in Controller and handed to League.FileLoad, so one selection on that object reaches both routes. Parameters would force every caller to carry the name around, and a forgotten one would mix two rosters. The new members are reached through Controller.FileLoader, which is typed as the class itself, so the interface can stay as it is.

The selection is a property that anyone can read but only UseRosterSet can change. That method checks the name against GetRosterSets, which returns the names of the folders directly inside Roster. An unknown name gives false and leaves the current selection alone, so a mistyped name does not quietly drop the user back to the default. Null or an empty name clears the selection. The comparison is exact, because some platforms allow two folders that differ only in case; only the sorting of the list ignores case.

The files fall into two groups, and I treat them differently. Players, picks and rookies are required: their methods open with FileMode.Open or call First, and both throw when nothing is there. A user who only wants different players should not have to copy picks.txt and rookie.txt as well, so for these a missing file in the chosen folder is taken from Roster.

The custom files are optional. App.xaml.cs tests File.Exists on the returned path before opening it, so absence already means that there are no custom entries. If these paths fell back to Roster, custom players made for the default roster would turn up inside an alternative one with no way to refuse them. So both methods return the path inside the chosen folder whether or not the file exists, which also keeps their promise to return a path and open nothing.

Take a storage root of /data, with roster2.txt, picks.txt and rookie.txt in Roster, and a subfolder Alt holding roster5.txt and picks.txt. Under the present lines LoadPlayers opens /data/Roster/roster2.txt and LoadPicks opens /data/Roster/picks.txt, and Alt is never looked at. With the new code and no selection, those two results are the same strings, because the root is still the storage path plus /Roster.

After UseRosterSet("Alt") returns true, LoadPlayers opens /data/Roster/Alt/roster5.txt and LoadPicks opens /data/Roster/Alt/picks.txt. LoadRookie finds no rookie.txt in Alt and opens /data/Roster/rookie.txt. LoadCustomPick returns /data/Roster/Alt/custompicks.txt, which does not exist, so the existence test in the caller simply skips it. UseRosterSet("Altt") returns false and Alt stays in use.

For players the fallback cannot be a plain existence test, since the file name is not fixed. I keep the filter and the descending string order in one helper that takes a folder, ask it for the first match in the chosen folder, and ask it again for Roster when there is none. If Alt held only picks.txt, the filter would drop it and roster2.txt would be opened. The second request still uses First, so a Roster folder without any player file throws InvalidOperationException as it does now.

The filter tests the whole path, not just the file name, and I leave that as it is so default results cannot move. The consequence is that a subfolder whose own name contains something like rookie.txt has all its player files dropped and falls back to Roster. It is an unlikely folder name, and the result is the default player file rather than a failure.

A chosen folder can disappear while the program runs. The picks and rookie lookup uses File.Exists, which is false for a missing folder, and LoadPlayers checks Directory.Exists before listing it, so all three return to Roster. Listing also has to cope with Roster not existing yet, for example before any roster is installed, and gives an empty array then. Loading in that situation keeps failing as before, because that is a real missing file.

The selection lives only in memory. Saving it would mean deciding on a setting and its storage, which belongs with whatever screen offers the choice; whoever builds that screen can read RosterSet and pass it back at the next start. The comments that describe Roster as the only location need to change too: the file header, the summary on LoadCustomPick, and the notes in LoadPicks and LoadPlayers.

A test should first pin the default: with no selection and an extra subfolder present, all five methods give the paths they give today. Then, with Alt chosen, it should cover a file found in Alt, a required file taken from Roster, a custom path that stays in Alt though the file is absent, and a player lookup where Alt holds only filtered names. It should also check that a rejected name keeps the previous selection and that null restores the default. The streams need disposing between cases, since the loader leaves that to its caller.

@@ -1,7 +1,9 @@
 /*
  * Hands out the game's data files as streams or paths. Most methods open a resource embedded in
  * this assembly by its manifest name. The pick, rookie and player methods work under a Roster
- * folder in PCLStorage's local storage. The assembly is captured once in the constructor, and no
+ * folder in PCLStorage's local storage. Subfolders of Roster are alternative roster sets: once
+ * UseRosterSet has chosen one, those methods look there first, and the pick, rookie and player
+ * files it lacks are taken from Roster. The assembly is captured once in the constructor, and no
  * stream returned here is disposed by this class, so the caller must do it. The remaining methods
  * work on folders under the path from Controller.GetPersonnalPath: listing files (creating the
  * folder if needed), reading creation times while skipping .hlmbk files, and deleting a file
@@ -29,6 +31,18 @@
         /// </summary>
         private Assembly Assembly { get; set; }
 
+        /// <summary>
+        /// Folder under the local storage root that holds the roster files; the folders directly
+        /// inside it are the roster sets.
+        /// </summary>
+        private const string RosterFolder = "/Roster";
+
+        /// <summary>
+        /// Name of the roster set in use, or null when the files directly in Roster are used.
+        /// Changed only through UseRosterSet and not remembered between runs.
+        /// </summary>
+        public string RosterSet { get; private set; }
+
         public FileLoader()
         {
             this.Assembly = typeof(FileLoader).GetTypeInfo().Assembly;
@@ -91,16 +105,18 @@
 
         /// <summary>
         /// Returns only the path and opens nothing, so the file need not exist yet; the path joins
-        /// the local storage root and the file name with forward slashes.
+        /// the folder of the roster set in use (Roster itself when none is) and the file name with
+        /// forward slashes. Custom files are optional, so neither this method nor LoadCustomPlayer
+        /// falls back to Roster when the set has no such file.
         /// </summary>
         public string LoadCustomPick()
         {
-            return FileSystem.Current.LocalStorage.Path + "/Roster/custompicks.txt";
+            return RosterSetFolder() + "/custompicks.txt";
         }
 
         public string LoadCustomPlayer()
         {
-            return FileSystem.Current.LocalStorage.Path + "/Roster/customplayers.txt";
+            return RosterSetFolder() + "/customplayers.txt";
         }
 
         public Stream LoadCzechFirstname()
@@ -160,27 +176,103 @@
 
         public Stream LoadPicks()
         {
-            // FileMode.Open throws FileNotFoundException if picks.txt is absent; the stream
-            // returned must be disposed by the caller.
-            return new FileStream(FileSystem.Current.LocalStorage.Path + "/Roster/picks.txt", FileMode.Open);
+            // FileMode.Open throws FileNotFoundException if picks.txt is absent from both the
+            // roster set in use and Roster; the stream returned must be disposed by the caller.
+            return new FileStream(FindRosterFile("picks.txt"), FileMode.Open);
         }
 
         public Stream LoadPlayers()
         {
-            // Lists every file in Roster and drops any whose path contains picks.txt (which also
-            // drops custompicks.txt), rookie.txt, namepack.txt or customplayers.txt. It sorts the
-            // rest descending as strings and opens the first, so with roster10.txt and roster2.txt
-            // it opens roster2.txt. First throws InvalidOperationException when no file is left.
-            return new FileStream(Directory.GetFiles(FileSystem.Current.LocalStorage.Path + "/Roster")
-                .ToList()
+            string playerFile = null;
+
+            // The set's folder may have been removed since it was chosen.
+            if (this.RosterSet != null && Directory.Exists(RosterSetFolder()))
+            {
+                playerFile = PlayerFiles(RosterSetFolder()).FirstOrDefault();
+            }
+
+            // First throws InvalidOperationException when Roster has no player file either.
+            if (playerFile == null)
+            {
+                playerFile = PlayerFiles(RosterRoot()).First();
+            }
+
+            return new FileStream(playerFile, FileMode.Open);
+        }
+
+        public Stream LoadRookie()
+        {
+            return new FileStream(FindRosterFile("rookie.txt"), FileMode.Open);
+        }
+
+        /// <summary>
+        /// Names of the roster sets that can be chosen, sorted without regard to case. The array
+        /// is empty when Roster does not exist or has no subfolder.
+        /// </summary>
+        public string[] GetRosterSets()
+        {
+            if (!Directory.Exists(RosterRoot()))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(RosterRoot())
+                .Select(x => System.IO.Path.GetFileName(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the roster set the pick, rookie and player methods look in first. Null or an
+        /// empty name goes back to the files directly in Roster. Returns false, and keeps the set
+        /// already in use, when no set has exactly this name.
+        /// </summary>
+        public bool UseRosterSet(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                this.RosterSet = null;
+                return true;
+            }
+
+            if (!GetRosterSets().Contains(name))
+            {
+                return false;
+            }
+
+            this.RosterSet = name;
+            return true;
+        }
+
+        private string RosterRoot()
+        {
+            return FileSystem.Current.LocalStorage.Path + RosterFolder;
+        }
+
+        private string RosterSetFolder()
+        {
+            return this.RosterSet == null ? RosterRoot() : RosterRoot() + "/" + this.RosterSet;
+        }
+
+        private string FindRosterFile(string fileName)
+        {
+            string inSet = RosterSetFolder() + "/" + fileName;
+            if (System.IO.File.Exists(inSet))
+            {
+                return inSet;
+            }
+
+            return RosterRoot() + "/" + fileName;
+        }
+
+        private IEnumerable<string> PlayerFiles(string folder)
+        {
+            // Lists every file in the folder and drops any whose path contains picks.txt (which
+            // also drops custompicks.txt), rookie.txt, namepack.txt or customplayers.txt. The rest
+            // is sorted descending as strings, so roster2.txt comes before roster10.txt.
+            return Directory.GetFiles(folder)
                 .Where(x => !x.Contains("picks.txt") && !x.Contains("rookie.txt") && !x.Contains("namepack.txt") && !x.Contains("customplayers.txt"))
-                .OrderByDescending(x => x)
-                .First(), FileMode.Open);
-        }
-
-        public Stream LoadRookie()
-        {
-            return new FileStream(FileSystem.Current.LocalStorage.Path + "/Roster/rookie.txt", FileMode.Open);
+                .OrderByDescending(x => x);
         }
 
         public Stream LoadRoster()
